Text entered for an ACS800 parameter as "0x10" is silently taken as decimal ten, and "0xFF" is rejected, because only "i:" marks hexadecimal. Read entries that start with "0x", in either letter case, as hexadecimal, so that a wrong number never reaches a drive parameter.

ConvertToValue strips every "0x" from the text before it looks at any prefix. That suits "i:0xFF", where "i:" still says the rest is hex. With a bare "0x" the only marker of the base is gone by the time the checks run, so the text drops to the last branch and goes through double.Parse. "0x10" becomes "10" and returns 10, "0x1E3" becomes "1E3" and returns 1000, and "0xFF" becomes "FF" and throws FormatException. The silent cases are the worst, since the user gets a plausible but wrong number.

I note whether the text starts with "0x" before the strip and act on it just ahead of the decimal fallback. Then "0x10" gives 16, "0x1E3" gives 483 and "0xFF" gives 255, each still returned as a double. Dropping the strip would be the other route, but the later branches receive the stripped text today and I don't want to alter what they accept. Placing the new check after them also means a "0x" in front of "i:" or "@a" is treated as it is now.

The decimal branch tolerates surrounding spaces, so I trim before checking; otherwise " 0x10" would still come out as 10. For the digits I prefer uint.Parse with AllowHexSpecifier to Convert.ToUInt32, because an empty remainder such as "0x" then keeps throwing FormatException. Signs and decimal separators after the prefix are refused the same way, so "0x-5" no longer passes as -5. More than 32 bits throws OverflowException. "-0x10" doesn't start with the prefix and stays decimal -10; I leave signed hex out.

A test should pin "0x10", "0X10" and " 0x10" to 16, "0xFF" to 255, "0x" to FormatException, and "i:0xFF" and plain "10" to 255 and 10. One thing still has to be checked: that no display code puts "0x" in front of decimal digits and feeds that text back here.

@@ -31,6 +31,11 @@
         public override object ConvertToValue(string valueString, IDriveParameter driveParameter)
         {
             double value;
+            // A leading "0x" marks the text as hex even without "i:". This has to be noted here,
+            // because the "0x" is gone once the prefix checks below run.
+            string trimmedString = valueString.Trim();
+            bool hasHexMarker = trimmedString.StartsWith("0x", true, CultureInfo.InvariantCulture);
+
             // The "0x" is removed anywhere in the string before the prefix checks, so "i:0xFF"
             // parses as hex "FF".
             valueString = valueString.Replace("0x", string.Empty);
@@ -55,6 +60,16 @@
             {
                 // The digits are read as binary, so "@a101" gives 5.
                 value = Convert.ToUInt32(valueString.Substring(2), fromBase:2);
+                return value;
+            }
+            else if (hasHexMarker)
+            {
+                // For example, "0x10" gives 16, returned as a double. Anything other than hex
+                // digits after the "0x", or nothing at all, throws FormatException.
+                value = uint.Parse(
+                    trimmedString.Substring(2),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture);
                 return value;
             }
             else
